CallControlInfo.CompareTo is not a consistent ordering once the button tables differ. Which side ranks higher depends on the order in which buttons happened to be added to each dictionary, and swapping the two arguments often does not flip the sign. Two tables of the same size but with different button types both rank higher than each other. Any sort or ordered collection of call states can then behave unpredictably. Comparing two states should give one stable, reversible answer that depends only on their contents. Equal states must still compare as 0.

CompareTo walks the call's fields in a fixed order: CallId, OldCallId, IsCallIdChanged, CallStatus, CallerNumber, IsRecording. Only when all of these match does it call CompareButtons. That helper first compares the entry counts, treating a null table as empty. If both are empty it returns 0. Otherwise it enumerates the dictionary `a`, looks each key up in `b`, and returns 1 as soon as a key is missing. It also returns on the first Visible or Enabled difference it meets.

The equality half of this is sound. If the counts match and every key of `a` exists in `b` with the same Visible and Enabled, the tables hold the same entries. So the callers that only ask whether CompareTo is non-zero, to decide whether a ribbon needs refreshing, get the right answer today.

The ordering half is not sound, and the type claims to be IComparable<CallControlInfo>. There are two faults.

The first fault is the missing-key branch. It always returns 1, whichever side lacks the key. Take two tables of equal size, `a` holding Hold and Mute and `b` holding Hold and Transfer. `a.CompareTo(b)` finds Mute missing in `b` and returns 1. `b.CompareTo(a)` finds Transfer missing in `a` and also returns 1. Each is "greater" than the other.

The second fault is the enumeration order. The loop visits `a` in its own enumeration order, which for a Dictionary follows insertion history, not content. Take `a` with Hold invisible, inserted first, and Mute visible, and `b` with Mute invisible, inserted first, and Hold visible. `a.CompareTo(b)` meets Hold first and compares false with true, giving -1. `b.CompareTo(a)` meets Mute first and compares false with true, also giving -1. Both sides claim to be smaller. The answer also changes if the same buttons are filled in a different order. A List.Sort over such states can give an arbitrary order or complain about an inconsistent comparer.

What I want is a deterministic walk that does not depend on insertion history and is antisymmetric by construction. I will keep the count comparison in front as it is. It is already antisymmetric, and it keeps the existing order for tables of different sizes. It also lets the rest of the method assume both tables are non-null and non-empty.

For equal, non-zero counts, I collect the union of both key sets into a list and sort it. Each button type is then visited in ascending order, the same order in both directions. For each type I look it up in both tables. If only one side holds it, that side ranks higher: `hasA.CompareTo(hasB)` gives 1 when only `a` has it and -1 when only `b` has it. If both hold it, I compare Visible, then Enabled, exactly as today. The first difference decides. Because both directions visit the same types in the same order and each step is a plain bool comparison, swapping the arguments flips the sign.

I considered sorting only the keys of `a` and keeping the lookup into `b`. That fixes the second fault but leaves the first: a type present only in `b` would never be visited, so the missing-key case would stay one-sided. Walking the union is what makes presence itself part of the order.

Sorting the list relies on the default comparer for CallControlButtonType. The type is used as a dictionary key and indexed by value, so it is probably an enum. Enums compare by their underlying value, so the sort needs no extra import and no custom comparer. If it ever turned out not to be comparable, Sort would throw, so this is worth confirming where the type is declared.

I move the Visible-then-Enabled comparison into a small helper so the loop reads as presence first, then state. I also add a helper that builds the sorted union. It starts from `a.Keys` and adds each key of `b` that `a` does not contain, so every type appears once.

TryGetValue always assigns its out parameter, so both states are definitely assigned. When the presence flags are equal and both true, both states are real entries. The values themselves are used just as before: if a table held a null state and CallControlButtonState were a reference type, the old code would also have failed on `.Visible`. I leave that as it is, since it is not what this change is about.

With the new lines, the first example visits Hold, then Mute, then Transfer. Hold matches. Mute exists only in `a`, so `a.CompareTo(b)` is 1 and `b.CompareTo(a)` is -1. In the second example the walk visits Hold before Mute in both directions. Hold is false in `a` and true in `b`, so `a.CompareTo(b)` is -1 and `b.CompareTo(a)` is 1, whatever the insertion order. Tables with equal contents still give 0. So does a pair where both tables are null or empty, and so does any size mismatch apart from its sign, which is unchanged. The `!= 0` checks therefore behave exactly as before.

The class comment, the CompareTo comment and the CompareButtons comment should say that the button part follows ascending button type and is consistent in both directions. Nothing else in the file needs to change.

A test should pin down antisymmetry for the two examples above. It should check that building the same table in two insertion orders gives 0 against each other and the same sign against a third table. It should also check that equal tables, and null against empty, still give 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One state of one call, as a CALL event of the server reports it, with the state of its
-    /// call control buttons. Every update is a new instance; CompareTo compares the contents.
+    /// call control buttons. Every update is a new instance; CompareTo compares the contents
+    /// and gives the same, reversible order whatever order the buttons were filled in.
     /// </summary>
     public class CallControlInfo : IComparable<CallControlInfo>
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns 0 when both describe the same call state (ids, status, number, recording and
-        /// buttons), otherwise the order of the first field that differs.
+        /// buttons), otherwise the order of the first field that differs. Buttons are compared
+        /// by ascending button type, so swapping the two operands flips the sign.
         /// </summary>
         public int CompareTo(CallControlInfo other)
         {
@@ -83,7 +85,10 @@
         }
 
         /// <summary>
-        /// Compares two button tables by their entries.
+        /// Compares two button tables by their entries. A null table counts as empty; a larger
+        /// table ranks higher. Otherwise the button types of both tables are visited in ascending
+        /// order: a type held by only one table ranks that table higher, else the states are
+        /// compared by Visible, then Enabled.
         /// </summary>
         private static int CompareButtons(Dictionary<CallControlButtonType, CallControlButtonState> a,
             Dictionary<CallControlButtonType, CallControlButtonState> b)
@@ -98,18 +103,18 @@
             {
                 return 0;
             }
-            foreach (KeyValuePair<CallControlButtonType, CallControlButtonState> entry in a)
+            List<CallControlButtonType> types = CollectButtonTypes(a, b);
+            foreach (CallControlButtonType type in types)
             {
-                CallControlButtonState state;
-                if (!b.TryGetValue(entry.Key, out state))
+                CallControlButtonState stateA;
+                CallControlButtonState stateB;
+                bool hasA = a.TryGetValue(type, out stateA);
+                bool hasB = b.TryGetValue(type, out stateB);
+                if (hasA != hasB)
                 {
-                    return 1;
+                    return hasA.CompareTo(hasB);
                 }
-                int result = entry.Value.Visible.CompareTo(state.Visible);
-                if (result == 0)
-                {
-                    result = entry.Value.Enabled.CompareTo(state.Enabled);
-                }
+                int result = CompareButtonStates(stateA, stateB);
                 if (result != 0)
                 {
                     return result;
@@ -117,5 +122,36 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the button types of both tables, each once, in ascending order.
+        /// </summary>
+        private static List<CallControlButtonType> CollectButtonTypes(Dictionary<CallControlButtonType, CallControlButtonState> a,
+            Dictionary<CallControlButtonType, CallControlButtonState> b)
+        {
+            List<CallControlButtonType> types = new List<CallControlButtonType>(a.Keys);
+            foreach (CallControlButtonType type in b.Keys)
+            {
+                if (!a.ContainsKey(type))
+                {
+                    types.Add(type);
+                }
+            }
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Compares two button states by Visible, then Enabled.
+        /// </summary>
+        private static int CompareButtonStates(CallControlButtonState x, CallControlButtonState y)
+        {
+            int result = x.Visible.CompareTo(y.Visible);
+            if (result == 0)
+            {
+                result = x.Enabled.CompareTo(y.Enabled);
+            }
+            return result;
+        }
     }
 }
